The printed fetal biometry and anatomy lines leave broken fragments when the form is only partly filled in. If a table is ticked for CRL or BPD but its box is empty, the report shows a bare label such as "(Hadlock) ". If no table is ticked, the sentence stops on a dangling "co odpowiada ". An abnormal anatomy finding with no description ends in a lone dash. Each of these should print as a complete sentence built only from what was actually entered. The duplicated CRL/BPD and anatomy rendering should be consolidated so the two biometry lines cannot drift apart.

FillRender builds the two biometry lines by hand, one copy for CRL and one for BPD. Each copy writes "Wiek ciążowy na podstawie … = ", the size with "\u00A0mm, co odpowiada " already attached, and then a list. The list comes from four bit tests on the RODZAJ mask, of the form (val | 1) == val. Every set bit adds "(Name) " plus the stored text, and nothing checks whether that text holds anything. The ", co odpowiada " is written unconditionally, before the code even knows whether the list will be empty.

That produces real gaps in the output. Initialize seeds each mask with 1 and every table text with "". A fresh, untouched section therefore renders as "Wiek ciążowy na podstawie CRL = 0\u00A0mm, co odpowiada (Hadlock) ", with a label that has no value. The same happens whenever a user ticks a table but leaves its box blank. With CRL 45.2, a mask of 5, Hadlock text "11t 4d" and an empty Campbell box, today's line reads "… = 45.2\u00A0mm, co odpowiada (Hadlock) 11t 4d, (Campbell) ". The existing comment admits that a mask of 0 leaves the line ending right after "co odpowiada ", so the sentence is simply cut off.

The four anatomy lines have the matching flaw. When the radio value is not 1, they underline the alternative wording and then always write " - " plus the free text. The comment above them says outright that the dash is printed even when the text is empty. A head marked abnormal without a description therefore prints "Głowa: nieprawidłowa - ". These are the lines a reader skims for findings, so a dangling dash looks like missing data rather than a deliberate omission.

The structural cause is duplication. The CRL and BPD blocks are identical apart from their keys and label, and the four anatomy blocks differ only in wording and keys. Any fix applied inline would have to be made six times, and the existing comment already has to warn that "all must be reset here, or the BPD line would repeat the CRL list". That warning marks a hazard that only exists because the two lines share one local variable.

I want two private helpers. WriteBiometryLine takes the label, the size key, the mask key and the four table keys, and writes the whole line including its NewLine. WriteFindingLine takes the label, the radio key, the two wordings and the free-text key. A third small helper, AppendTable, handles one bit of the mask. FillRender then calls the biometry helper twice and the finding helper four times. Because each call builds its own list inside the helper, the reset hazard between CRL and BPD disappears.

I considered a lighter route that keeps the inline code and just wraps each "(Name) " append in an emptiness check. That would still leave six copies, and it would not fix the "co odpowiada" problem. That phrase is written before the list is known, so it has to move after the list is built, and doing that twice by hand is the kind of step that drifts. A table-driven loop over an array of names and keys is another option. For exactly four fixed tables it is less readable than four explicit AppendTable calls in print order, and those calls keep the Hadlock, Hansman, Campbell, Jeanty order plainly visible.

For the bits, I am introducing named constants HADLOCK_BIT, HANSMAN_BIT, CAMPBELL_BIT and JEANTY_BIT with the values 1, 2, 4 and 8. They go after the last key declaration so the doc comment on CRL_RODZAJ_KEY stays attached to that key. The stored mask format does not change: the same integers mean the same tables, so saved studies and GetCheckBoxData/SetCheckBoxData keep working. The test is now written (mask & bit) != bit, which is the exact negation of the old (val | bit) == val for every int, including odd values outside 0–15.

The biometry helper writes the size with "\u00A0mm" and nothing else. It then builds the list, and only if the list is non-empty does it write ", co odpowiada " followed by the list. I keep the non-breaking space and the invariant-culture formatting, with their explanatory comment, because they exist for layout and locale reasons that are unaffected. A table is included only when its bit is set and its stored text, after trimming, is non-empty. The separator logic stays as it was: a comma goes in only once something is already listed, so the first printed entry never starts with one, whichever bit supplies it.

For the earlier example, the new line reads "… = 45.2\u00A0mm, co odpowiada (Hadlock) 11t 4d", with the empty Campbell entry skipped. A mask of 0, or a fresh section, now gives "… = 0\u00A0mm" and stops there. With a mask of 15 and all four boxes filled, the output is the same as today: all four labelled values in the same order.

Trimming needs a decision. I read the stored text through a helper that turns null into "" and trims it. I use that trimmed text both for the blank check and for printing, so "  12t " prints as "(Hadlock) 12t". That is a visible difference only for values with stray surrounding whitespace, and it is the sensible reading of "print what was entered". The null guard is there because data loaded from storage may not have passed through Initialize. The anatomy helper uses the same trimmed read.

WriteFindingLine keeps the established font handling exactly: underline font for the alternative wording, then back to DefaultFont. After that it writes " - " and the text only when the trimmed text is non-empty. So "Głowa: nieprawidłowa - " becomes "Głowa: nieprawidłowa", while a head stored as 2 with "poszerzone komory" still prints "Głowa: nieprawidłowa - poszerzone komory". Value 1 still prints only the first wording, and any other value, including 0, still takes the alternative branch. The comment above the detailed-anatomy line claims the dash is printed even for empty text. That becomes false, so I rewrite it to describe the new condition.

Some things deliberately stay as they are. The heart-activity and fetal-movement lines have no trailing free text or list, so I leave them inline. The size itself is still printed when it is 0.0. Deciding whether an unmeasured size should suppress the whole line is a separate question about report content, and it is not part of this work. GetData, SetData and Initialize do not change, nor do any key strings, so the keys callers read through the indexer still hold the same values.

FillRender's local `all` was declared inside the CRL block and was used only by the two biometry blocks. It goes away with them. `val` is still declared at the top and still used by the ASP and Ruchy lines, so that code keeps compiling. The summary comment on FillRender stays accurate: each helper still switches back to the default font before the next write.

A test should pin down several cases. A fresh module after Initialize renders the CRL and BPD lines ending at "mm" with no "co odpowiada". A mask of 5 with only Hadlock filled lists only Hadlock. A mask of 2 with Hansman filled lists it with no leading comma. A mask of 15 with all four filled matches today's text. On the anatomy side, a non-1 radio value with empty or whitespace-only text prints no dash, and one with text prints " - " followed by the trimmed text. A final check should confirm the BPD list never contains CRL values.

@@ -42,6 +42,13 @@
         public static readonly string TULOW_NIEPR_KEY = "tulow_niep";
         public static readonly string KONCZYNY_KEY = "koncz";
         public static readonly string KONCZYNY_NIEPR_KEY = "koncz_niep";
+
+        // Bits of the CRL and BPD RODZAJ masks, listed in the order the tables are printed.
+        // The values match what GetCheckBoxData stores, so saved masks keep their meaning.
+        public const int HADLOCK_BIT = 1;
+        public const int HANSMAN_BIT = 2;
+        public const int CAMPBELL_BIT = 4;
+        public const int JEANTY_BIT = 8;
 
         /// <summary>
         /// Only sets the inherited name. Values are seeded later in Initialize, not here.
@@ -199,60 +206,14 @@
             render.NewLine();
 
             // biometria - CRL
-            render.Write("Wiek ciążowy na podstawie CRL = ");
-            // The non-breaking space keeps the number and "mm" together on one printed line. The
-            // invariant culture prints 45.2 as "45.2" with a dot.
-            render.Write(this.GetDouble(CRL_KEY).ToString(CultureInfo.InvariantCulture) + "\u00A0mm, co odpowiada ");
-            String all = "";
-            val = GetInt(CRL_RODZAJ_KEY);
-            // (val | 1) == val is true only when bit 1 is already set in the mask; the later tests
-            // check bits 2, 4 and 8 the same way. Each set bit adds one labelled table value, in a
-            // fixed order. A mask of 5 gives "(Hadlock) a, (Campbell) c", and 15 lists all four. A
-            // mask of 0 adds nothing, so the line ends right after the text written above.
-            if ((val | 1) == val) {
-                all += "(Hadlock) " + this.GetString(CRL_HADLOCK_KEY);
-            }
-            if ((val | 2) == val) {
-                // The separator is added only once something is already in the list, so the first
-                // printed entry never has a leading comma, whichever bit it comes from.
-                if (!Empty(all)) all += ", ";
-                all += "(Hansman) " + this.GetString(CRL_HANSMAN_KEY);
-            }
-            if ((val | 4) == val) {
-                if (!Empty(all)) all += ", ";
-                all += "(Campbell) " + this.GetString(CRL_CAMPBELL_KEY);
-            }
-            if ((val | 8) == val) {
-                if (!Empty(all)) all += ", ";
-                all += "(Jeanty) " + this.GetString(CRL_JEANTY_KEY);
-            }
-            render.Write(all);
-            render.NewLine();
+            // Each biometry line builds its own table list, so the BPD line can never repeat
+            // the CRL values.
+            WriteBiometryLine(render, "CRL", CRL_KEY, CRL_RODZAJ_KEY,
+                CRL_HADLOCK_KEY, CRL_HANSMAN_KEY, CRL_CAMPBELL_KEY, CRL_JEANTY_KEY);
 
             // biometria - BPD
-            render.Write("Wiek ciążowy na podstawie BPD = ");
-            render.Write(this.GetDouble(BPD_KEY).ToString(CultureInfo.InvariantCulture) + "\u00A0mm, co odpowiada ");
-            // all must be reset here, or the BPD line would repeat the CRL list. The bit tests and
-            // their order are the same as in the CRL block.
-            all = "";
-            val = GetInt(BPD_RODZAJ_KEY);
-            if ((val | 1) == val) {
-                all += "(Hadlock) " + this.GetString(BPD_HADLOCK_KEY);
-            }
-            if ((val | 2) == val) {
-                if (!Empty(all)) all += ", ";
-                all += "(Hansman) " + this.GetString(BPD_HANSMAN_KEY);
-            }
-            if ((val | 4) == val) {
-                if (!Empty(all)) all += ", ";
-                all += "(Campbell) " + this.GetString(BPD_CAMPBELL_KEY);
-            }
-            if ((val | 8) == val) {
-                if (!Empty(all)) all += ", ";
-                all += "(Jeanty) " + this.GetString(BPD_JEANTY_KEY);
-            }
-            render.Write(all);
-            render.NewLine();
+            WriteBiometryLine(render, "BPD", BPD_KEY, BPD_RODZAJ_KEY,
+                BPD_HADLOCK_KEY, BPD_HANSMAN_KEY, BPD_CAMPBELL_KEY, BPD_JEANTY_KEY);
 
             // Anatomia plodu
             render.Font(Render.DefaultBoldFont);
@@ -261,63 +222,100 @@
             render.NewLine();
 
             // Detaliczna ocena anatomii plodu
-            render.Write("Detaliczna ocena anatomii płodu: ");
-            // Value 1 prints the first wording alone. Any other value underlines the alternative,
-            // then appends " - " and the stored free text in the default font. That text is
-            // printed even when it is empty, which leaves just the dash. The head, trunk and limb
-            // lines below follow the same pattern.
-            val = GetInt(DETAL_KEY);
-            if (val == 1) {
-                render.Write("nie stwierdzono nieprawidłowości");
+            // Value 1 prints the first wording alone. Any other value underlines the alternative
+            // and, only when the stored free text is not blank, appends " - " and that trimmed
+            // text in the default font. The head, trunk and limb lines follow the same pattern.
+            WriteFindingLine(render, "Detaliczna ocena anatomii płodu: ", DETAL_KEY,
+                "nie stwierdzono nieprawidłowości", "stwierdzono nieprawidłowości", DETAL_NIEPR_KEY);
+
+            // Glowa
+            WriteFindingLine(render, "Głowa: ", GLOWA_KEY,
+                "prawidłowa", "nieprawidłowa", GLOWA_NIEPR_KEY);
+
+            // Tulow
+            WriteFindingLine(render, "Tułów: ", TULOW_KEY,
+                "prawidłowy", "nieprawidłowy", TULOW_NIEPR_KEY);
+
+            // Koncznyny
+            WriteFindingLine(render, "Kończyny: ", KONCZYNY_KEY,
+                "prawidłowe", "nieprawidłowe", KONCZYNY_NIEPR_KEY);
+
+            // Returns the render that was passed in, now holding all the lines written above.
+            return render;
+        }
+
+        /// <summary>
+        /// Writes one biometry line: the gestational-age label, the stored size in millimetres
+        /// and, only when at least one table selected in the mask has non-blank text,
+        /// ", co odpowiada " followed by the labelled table values. Without any such entry the
+        /// line ends right after "mm".
+        /// </summary>
+        private void WriteBiometryLine(Render render, string label, string sizeKey, string maskKey,
+                string hadlockKey, string hansmanKey, string campbellKey, string jeantyKey) {
+            render.Write("Wiek ciążowy na podstawie " + label + " = ");
+            // The non-breaking space keeps the number and "mm" together on one printed line. The
+            // invariant culture prints 45.2 as "45.2" with a dot.
+            render.Write(this.GetDouble(sizeKey).ToString(CultureInfo.InvariantCulture) + "\u00A0mm");
+            int mask = GetInt(maskKey);
+            // The tables are listed in a fixed order. A mask of 5 with both texts filled gives
+            // "(Hadlock) a, (Campbell) c", and 15 with all four filled lists every table.
+            String all = "";
+            all = AppendTable(all, mask, HADLOCK_BIT, "Hadlock", hadlockKey);
+            all = AppendTable(all, mask, HANSMAN_BIT, "Hansman", hansmanKey);
+            all = AppendTable(all, mask, CAMPBELL_BIT, "Campbell", campbellKey);
+            all = AppendTable(all, mask, JEANTY_BIT, "Jeanty", jeantyKey);
+            if (!Empty(all)) {
+                render.Write(", co odpowiada " + all);
+            }
+            render.NewLine();
+        }
+
+        /// <summary>
+        /// Appends "(name) text" to the list when bit is set in mask and the stored text is not
+        /// blank. The separator is added only once something is already in the list, so the first
+        /// printed entry never has a leading comma, whichever bit it comes from.
+        /// </summary>
+        private string AppendTable(string all, int mask, int bit, string name, string textKey) {
+            if ((mask & bit) != bit) {
+                return all;
+            }
+            string text = TrimmedString(textKey);
+            if (text.Length == 0) {
+                return all;
+            }
+            if (!Empty(all)) all += ", ";
+            return all + "(" + name + ") " + text;
+        }
+
+        /// <summary>
+        /// Writes one anatomy finding line. Value 1 prints the normal wording; any other value
+        /// prints the abnormal wording underlined, then the free text after " - " only when that
+        /// text is not blank. The font is always back to default before the line ends.
+        /// </summary>
+        private void WriteFindingLine(Render render, string label, string key,
+                string normal, string abnormal, string textKey) {
+            render.Write(label);
+            if (GetInt(key) == 1) {
+                render.Write(normal);
             } else {
                 render.Font(Render.DefaultUnderlineFont);
-                render.Write("stwierdzono nieprawidłowości");
+                render.Write(abnormal);
                 render.Font(Render.DefaultFont);
-                render.Write(" - " + this.GetString(DETAL_NIEPR_KEY));
-            }
-            render.NewLine();
-
-            // Glowa
-            render.Write("Głowa: ");
-            val = GetInt(GLOWA_KEY);
-            if (val == 1) {
-                render.Write("prawidłowa");
-            } else {
-                render.Font(Render.DefaultUnderlineFont);
-                render.Write("nieprawidłowa");
-                render.Font(Render.DefaultFont);
-                render.Write(" - " + this.GetString(GLOWA_NIEPR_KEY));
-            }
-            render.NewLine();
-
-            // Tulow
-            render.Write("Tułów: ");
-            val = GetInt(TULOW_KEY);
-            if (val == 1) {
-                render.Write("prawidłowy");
-            } else {
-                render.Font(Render.DefaultUnderlineFont);
-                render.Write("nieprawidłowy");
-                render.Font(Render.DefaultFont);
-                render.Write(" - " + this.GetString(TULOW_NIEPR_KEY));
-            }
-            render.NewLine();
-
-            // Koncznyny
-            render.Write("Kończyny: ");
-            val = GetInt(KONCZYNY_KEY);
-            if (val == 1) {
-                render.Write("prawidłowe");
-            } else {
-                render.Font(Render.DefaultUnderlineFont);
-                render.Write("nieprawidłowe");
-                render.Font(Render.DefaultFont);
-                render.Write(" - " + this.GetString(KONCZYNY_NIEPR_KEY));
-            }
-            render.NewLine();
-
-            // Returns the render that was passed in, now holding all the lines written above.
-            return render;
+                string text = TrimmedString(textKey);
+                if (text.Length > 0) {
+                    render.Write(" - " + text);
+                }
+            }
+            render.NewLine();
+        }
+
+        /// <summary>
+        /// Reads a stored text value with surrounding whitespace removed; a missing value reads
+        /// as an empty string.
+        /// </summary>
+        private string TrimmedString(string key) {
+            string text = this.GetString(key);
+            return text == null ? "" : text.Trim();
         }
     }
 }
